When the guide overlay cannot be built, `Create` just returns null, so a caller cannot tell whether the width, the height or both were at fault. Worse, a NaN or positive infinite size is not refused at all and ends up in a figure that cannot be drawn sensibly.

Such sizes should give null, as sizes below 1 do. After each call a string property `FailureReason` should say which size was refused and why, with value and unit for one that is too small. It should be null when both sizes are accepted. Finite sizes keep their present results.

`Create` has a single gate at the top: if the width or the height is below 1 it returns null, otherwise it carries on and hands back a `CompoundFigure`. That gate has two weaknesses. It says nothing about why it closed, and it does not close for every size that makes a guide cross impossible.

The silent part is simple. A null result means either the width, the height or both were too small, and the caller gets no hint which. The values sit in private fields, so code that only holds the creator cannot look them up either. Anyone asking why a drawing area has no guide has to step through with a debugger to learn something the method knew at the moment it gave up.

The leaky part comes from how floating point comparison works. Every ordered comparison with NaN is false, so `width < 1` is false for NaN and the gate lets it pass. Positive infinity passes because it really is not below 1. Each segment spans half of the width or half of the height, and half of NaN is NaN, while half of infinity is infinity. The caller then receives a non-null figure with meaningless coordinates, and whatever goes wrong next happens far from the cause, probably in rendering or fitting.

I considered throwing an argument exception instead. The present contract argues against it: the comment above the gate tells callers that they must handle a null result, so null is the established answer for a size that cannot be used. An exception for sizes below 1 would break code that relies on that answer, and an exception only for NaN and infinity would leave two failure styles in one short method. Returning null for all of them and exposing the reason beside it keeps existing handling valid and lets interested callers ask for more.

So the reason goes into a `FailureReason` property with a private setter. `Create` assigns it on every call, including successful ones, where it becomes null, and the gate then simply tests whether there is a reason. Decision and explanation come from the same place, so they cannot drift apart. The limit of 1 becomes a named constant for the same purpose, since the check and the text both need it.

Take a width of 0.5 and a height of 100 with the default unit. Today `0.5 < 1` is true and the caller gets null and nothing else. Afterwards the caller still gets null, and `FailureReason` reads "Guide line width is 0.5 mm, but must be at least 1 mm." With a width of NaN and a height of 100, both comparisons are false today and a figure comes back. Afterwards the result is null and the reason is "Guide line width is not a number."

Both sizes can be bad at once, and reporting only the first would send someone round the loop twice. I therefore check them independently and join the two sentences with a space, width first. Negative infinity already yields null because it is below 1, and that stays, but it is described as infinite, since telling someone that minus infinity is under the minimum is less useful than naming the actual trouble.

The wording of the too-small case needs some care. A size a hair under 1 could be rounded to "1" by default formatting on some runtimes, giving a sentence that contradicts itself, so I use the round-trip format for the value. Numbers are formatted with the invariant culture, which keeps the text the same on every machine and needs `System.Globalization`. The unit is an optional string and a caller may pass null or an empty one, so the separating space appears only when there is a unit to show.

Finite sizes of at least 1 take the same path as before: the old test asks whether a size is below 1, the new one accepts it when it is at least 1, and for finite values these are exact opposites. A size of exactly 1 therefore still produces a figure. The header comment does have to change, because it promises null only for sizes below 1, and so does the comment above the gate.

Tests should pin down the boundary first: 1 by 1 gives a figure and a null reason, while 0.5 by 100 gives null and the exact sentence above. Then NaN and both infinities in each position should give null with a reason naming the right dimension. One case with two bad sizes should contain both sentences, and one with a null unit should show no stray space before the comma or the full stop. It is also worth checking that `FailureReason` is null before `Create` has been called at all.

@@ -2,11 +2,13 @@
  * Builds a guide overlay for a drawing area of a given width and height: a dotted sky-blue cross
  * whose two segments meet at the area's center. Each segment spans half of the width or half of
  * the height. The constructor only stores the values. Create does the work on each call and
- * returns the segments wrapped in a new CompoundFigure, or null when either size is below 1.
+ * returns the segments wrapped in a new CompoundFigure, or null when either size is below 1, not a
+ * number or infinite. After a null result FailureReason says which size was refused and why.
  */
 using CircuitDesignPackage;
 using ZenbeNex;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CircuitDesignPresentor.Util
 {
@@ -17,6 +19,15 @@
         private double _height;
         private string _unit;
         private readonly System.Drawing.Color _color = System.Drawing.Color.Cyan;
+
+        // Smallest width or height, in the creator's unit, that still gets a guide overlay.
+        private const double MIN_SIZE = 1;
+
+        /// <summary>
+        /// Says why the last call to Create refused the sizes and returned null.
+        /// Null when that call accepted both sizes, and before the first call.
+        /// </summary>
+        public string FailureReason { get; private set; }
 
         public GuideLineCreator(ICadPresentor cad, double width, double height, string unit = "mm")
         {
@@ -30,8 +41,11 @@
         {
             double width = _width;
             double height = _height;
-            // Sizes below 1 yield null instead of a figure, so callers must handle a null result.
-            if (width < 1 || height < 1)
+            // Sizes that are below MIN_SIZE, NaN or infinite yield null instead of a figure, so
+            // callers must handle a null result. FailureReason is assigned on every call, also when
+            // both sizes are fine.
+            FailureReason = DescribeProblems(width, height);
+            if (FailureReason != null)
                 return null;
             const double MARGIN_RATIO = 0.075; 
 
@@ -87,5 +101,35 @@
             var ret = new CompoundFigure(list);
             return ret;
         }
+
+        // Collects what is wrong with both sizes, so that a caller with two bad sizes learns about
+        // both at once. Returns null when both can be drawn.
+        private string DescribeProblems(double width, double height)
+        {
+            var widthProblem = DescribeProblem("width", width);
+            var heightProblem = DescribeProblem("height", height);
+            if (widthProblem == null)
+                return heightProblem;
+            if (heightProblem == null)
+                return widthProblem;
+            return widthProblem + " " + heightProblem;
+        }
+
+        private string DescribeProblem(string name, double size)
+        {
+            // NaN needs its own test: every ordered comparison with it is false.
+            if (double.IsNaN(size))
+                return "Guide line " + name + " is not a number.";
+            if (double.IsInfinity(size))
+                return "Guide line " + name + " is infinite.";
+            if (size >= MIN_SIZE)
+                return null;
+
+            // "R" keeps a size just under the minimum from being rounded up to it in the text.
+            var unit = string.IsNullOrEmpty(_unit) ? "" : " " + _unit;
+            return string.Format(CultureInfo.InvariantCulture,
+                "Guide line {0} is {1:R}{3}, but must be at least {2}{3}.",
+                name, size, MIN_SIZE, unit);
+        }
     }
 }
